The 6502 tests can pass when the CPU is wrong. The runner only cares that PC gets past the end of the program, so an undocumented opcode that consumes too many or too few operand bytes can go unnoticed; the absolute NOP case is the clearest example. The JAM test is weaker still: the runner itself stops at the first jam, so nothing shows that a jammed CPU really stays stopped, and "either mode" is only tried in one. Make these tests fail when an instruction has the wrong length or a jammed CPU carries on.

Run6502 loads a byte string at 0x0200 and steps the core while PC is below the end of the code, the CPU is not jammed and fewer than 50 steps have gone by. Then it returns, whatever ended the loop. Its summary says the program runs until it falls off its end, but nothing checks that PC lands on that end, or that it got there by way of the instructions the author meant.

Overshooting is the simplest way for this to hide a fault. Take the ALR case, A9 FF 4B 03, which ends at 0x0204. If the CPU treats 4B as a three-byte instruction, PC becomes 0x0205, the `<` comparison is false, and the loop ends just as it does for a correct CPU. A is 0x01 and the flags are right, so the test passes. Any row whose interesting opcode comes last has this blind spot, and most rows put it last.

Undershooting can hide as well, and the absolute NOP row shows it best. The program is A9 07 0C 34 12, and the only expectations are that A is 0x07 and that N and Z are clear. If 0C is wrongly a one-byte NOP, the next opcode is 34, which on an NMOS 6502 is itself a two-byte NOP taking 12 as its operand. PC then arrives at 0x0205, exactly the end, with A untouched. So a plain check on the final PC is not enough; the operand length, which is most of what that row can prove, would still slip through.

What is missing is the position of each instruction boundary. I could pass an expected step count with every row, but a bare number is easy to get wrong and says nothing about where things went astray. Writing the boundaries into the program text is better: a `/` between instructions, as assembly comments often do, keeps the bytes readable and lets the runner work out where PC should be after every step. Run6502 then splits on `/`, converts each piece with Hex, which already drops the spaces, and lays the pieces out one after another.

With that, the faulty NOP fails at once. After A9 07 PC has to be 0x0202, and after 0C 34 12 it has to be 0x0205; a one-byte decode leaves it at 0x0203 and the assertion reports the actual PC, the expected one and the bytes of the instruction. The overlong ALR likewise gives 0x0205 where 0x0204 is wanted. A correct CPU goes through the same states as before, so the register, memory and flag expectations in the rows stay exactly as they are.

This relies on one call to `core.Step()` executing one instruction. The present loop does not depend on that, so it is an assumption I am adding, though it is very probably how the adapter works. It also means the runner only suits straight-line programs. None of the rows contains a branch or a jump, so that costs nothing today, but the summary should say so for whoever adds the next one. The 50-step cap goes away, because the number of instructions now bounds the loop.

The jam test has a different fault with the same origin. M6502_JamStopsTheCpu runs A9 01 02 A9 02 and then checks that A is still 0x01, which looks like proof that the trailing LDA #02 never executes. But the loop condition includes `!cpu.Jammed`, so the helper quits stepping the moment the flag is set. A CPU that raises Jammed and then happily continues on the next step would pass, because nobody asks it for a next step.

The runner should still stop at a jam, since there is no meaningful next boundary to compare against, and the other theory already asserts that its programs do not jam. What the jam test needs is the core, so that it can carry on by itself. I return the core in the tuple beside the CPU and the RAM, and the one other caller discards it. After the jam the test steps five more times and requires on each one that Jammed is still set and that PC has not moved, before it checks A at the end.

PC matters here more than A. In the second row, with undocumented opcodes off, the bytes after A9 01 are A7 10 A9 02. If a CPU jams having consumed only the A7 and then wrongly resumes, it reads 10 A9, a taken BPL that jumps backwards, because N is clear after loading 0x01. The LDA #02 is not reached and A stays 0x01, so a check on A alone would be fooled. The branch does move PC, so the new check catches it.

I deliberately do not fix where PC rests during a jam. It may stay on the offending opcode or just past it, and the file makes no claim about either. Comparing with the value at the moment of the jam is enough to say that the CPU has stopped. It also tolerates an implementation that fetches the same opcode again and jams afresh, as that is stopped for every practical purpose.

The comment on the first jam row says that JAM halts in either mode, yet its only row passes `true`. I add the same program with `false`, so that the comment is backed by a test. The existing LAX row covers the other half of the switch, an undocumented opcode that jams only when those opcodes are disabled, and it keeps its meaning.

The check on the check is simple to reason through: giving 0C a length of one or 4B a length of three in the CPU must now fail the matching row, and so must letting a step through while Jammed is set. The one thing I have to confirm when running it is that stepping a jammed core is harmless and does not throw. That is probably so, as a scheduler would go on stepping a CPU that has jammed.

@@ -92,44 +92,60 @@
 
     // ---------------------------------------------------------------- 6502
 
-    /// <summary>Runs <paramref name="program"/> at 0x0200 until it falls off its end.</summary>
-    private static (M6502Cpu Cpu, byte[] Ram) Run6502(string program, bool undocumented = true)
-    {
-        var (bus, ram) = Memory64K();
-        var code = Hex(program);
-        code.CopyTo(ram, 0x0200);
+    /// <summary>
+    /// Runs the straight-line <paramref name="program"/> at 0x0200, one step per instruction, with '/' between
+    /// instructions. PC must reach the start of the next one after each step, so that a wrong instruction
+    /// length cannot go unnoticed. Stops early if the CPU jams.
+    /// </summary>
+    private static (M6502Cpu Cpu, M6502CpuCore Core, byte[] Ram) Run6502(string program, bool undocumented = true)
+    {
+        var (bus, ram) = Memory64K();
+        var instructions = Array.ConvertAll(program.Split('/'), Hex);
+        int end = 0x0200;
+        foreach (var instruction in instructions)
+        {
+            instruction.CopyTo(ram, end);
+            end += instruction.Length;
+        }
         ram[0xFFFC] = 0x00; ram[0xFFFD] = 0x02;
         var cpu = new M6502Cpu(bus, undocumented);
         var core = new M6502CpuCore(cpu);
         core.Reset();
-        for (int i = 0; i < 50 && cpu.PC < 0x0200 + code.Length && !cpu.Jammed; i++) core.Step();
-        return (cpu, ram);
+        int next = 0x0200;
+        foreach (var instruction in instructions)
+        {
+            core.Step();
+            if (cpu.Jammed) break;
+            next += instruction.Length;
+            Assert.True(cpu.PC == next, $"PC is {cpu.PC:X4}, not {next:X4}, after {Convert.ToHexString(instruction)}");
+        }
+        return (cpu, core, ram);
     }
 
     [Theory]
     // Decimal mode: 58 + 46 = 104, 46 - 12 = 34, 12 - 21 borrows to 91. Flags: capital = set, small = clear.
-    [InlineData("F8 18 A9 58 69 46", 0x04, -1, -1, -1, "C")]
-    [InlineData("F8 38 A9 46 E9 12", 0x34, -1, -1, -1, "C")]
-    [InlineData("F8 38 A9 12 E9 21", 0x91, -1, -1, -1, "c")]
+    [InlineData("F8 / 18 / A9 58 / 69 46", 0x04, -1, -1, -1, "C")]
+    [InlineData("F8 / 38 / A9 46 / E9 12", 0x34, -1, -1, -1, "C")]
+    [InlineData("F8 / 38 / A9 12 / E9 21", 0x91, -1, -1, -1, "c")]
     // Undocumented opcodes of the table: LAX, SAX, DCP, ISB, SLO, RLA, SRE, RRA, ANC, ALR, ARR, AXS, LAS, SBC $EB, NOP abs.
-    [InlineData("A9 5A 85 10 A9 00 A7 10", 0x5A, 0x5A, -1, -1, "nz")]
-    [InlineData("A9 F0 A2 3C 87 11", 0xF0, 0x3C, 0x11, 0x30, "nz")]
-    [InlineData("A9 05 85 12 A9 04 C7 12", 0x04, -1, 0x12, 0x04, "nZC")]
-    [InlineData("A9 0F 85 13 38 A9 20 E7 13", 0x10, -1, 0x13, 0x10, "nvzC")]
-    [InlineData("A9 41 85 14 A9 01 07 14", 0x83, -1, 0x14, 0x82, "Nzc")]
-    [InlineData("A9 81 85 15 38 A9 FF 27 15", 0x03, -1, 0x15, 0x03, "nzC")]
-    [InlineData("A9 03 85 16 A9 FF 47 16", 0xFE, -1, 0x16, 0x01, "NzC")]
-    [InlineData("A9 02 85 17 38 A9 10 67 17", 0x91, -1, 0x17, 0x81, "Nvzc")]
-    [InlineData("A9 FF 0B 80", 0x80, -1, -1, -1, "NzC")]
-    [InlineData("A9 FF 4B 03", 0x01, -1, -1, -1, "nzC")]
-    [InlineData("38 A9 FF 6B FF", 0xFF, -1, -1, -1, "NvzC")]
-    [InlineData("A9 0F A2 F3 CB 02", 0x0F, 0x01, -1, -1, "nzC")]
-    [InlineData("A9 F0 8D 10 03 A0 10 A2 00 BB 00 03", 0xF0, 0xF0, -1, -1, "Nz")]
-    [InlineData("38 A9 10 EB 01", 0x0F, -1, -1, -1, "nzC")]
-    [InlineData("A9 07 0C 34 12", 0x07, -1, -1, -1, "nz")]
+    [InlineData("A9 5A / 85 10 / A9 00 / A7 10", 0x5A, 0x5A, -1, -1, "nz")]
+    [InlineData("A9 F0 / A2 3C / 87 11", 0xF0, 0x3C, 0x11, 0x30, "nz")]
+    [InlineData("A9 05 / 85 12 / A9 04 / C7 12", 0x04, -1, 0x12, 0x04, "nZC")]
+    [InlineData("A9 0F / 85 13 / 38 / A9 20 / E7 13", 0x10, -1, 0x13, 0x10, "nvzC")]
+    [InlineData("A9 41 / 85 14 / A9 01 / 07 14", 0x83, -1, 0x14, 0x82, "Nzc")]
+    [InlineData("A9 81 / 85 15 / 38 / A9 FF / 27 15", 0x03, -1, 0x15, 0x03, "nzC")]
+    [InlineData("A9 03 / 85 16 / A9 FF / 47 16", 0xFE, -1, 0x16, 0x01, "NzC")]
+    [InlineData("A9 02 / 85 17 / 38 / A9 10 / 67 17", 0x91, -1, 0x17, 0x81, "Nvzc")]
+    [InlineData("A9 FF / 0B 80", 0x80, -1, -1, -1, "NzC")]
+    [InlineData("A9 FF / 4B 03", 0x01, -1, -1, -1, "nzC")]
+    [InlineData("38 / A9 FF / 6B FF", 0xFF, -1, -1, -1, "NvzC")]
+    [InlineData("A9 0F / A2 F3 / CB 02", 0x0F, 0x01, -1, -1, "nzC")]
+    [InlineData("A9 F0 / 8D 10 03 / A0 10 / A2 00 / BB 00 03", 0xF0, 0xF0, -1, -1, "Nz")]
+    [InlineData("38 / A9 10 / EB 01", 0x0F, -1, -1, -1, "nzC")]
+    [InlineData("A9 07 / 0C 34 12", 0x07, -1, -1, -1, "nz")]
     public void M6502_DecimalModeAndUndocumentedOpcodes(string program, int a, int x, int addr, int value, string flags)
     {
-        var (cpu, ram) = Run6502(program);
+        var (cpu, _, ram) = Run6502(program);
 
         Assert.False(cpu.Jammed);
         Assert.Equal(a, cpu.A);
@@ -143,13 +159,22 @@
     }
 
     [Theory]
-    [InlineData("A9 01 02 A9 02", true)]   // JAM halts in either mode
-    [InlineData("A9 01 A7 10 A9 02", false)] // LAX jams when undocumented opcodes are off
+    [InlineData("A9 01 / 02 / A9 02", true)]     // JAM halts in either mode
+    [InlineData("A9 01 / 02 / A9 02", false)]
+    [InlineData("A9 01 / A7 10 / A9 02", false)] // LAX jams when undocumented opcodes are off
     public void M6502_JamStopsTheCpu(string program, bool undocumented)
     {
-        var (cpu, _) = Run6502(program, undocumented);
-
+        var (cpu, core, _) = Run6502(program, undocumented);
         Assert.True(cpu.Jammed);
+
+        // Further steps must neither release the jam nor run the code behind it.
+        int jammedAt = cpu.PC;
+        for (int i = 0; i < 5; i++)
+        {
+            core.Step();
+            Assert.True(cpu.Jammed);
+            Assert.Equal(jammedAt, cpu.PC);
+        }
         Assert.Equal(0x01, cpu.A);
     }
 
